The thank-you page treats every visitor the same. It shows the "thank you for your order" text even when no cart reference was passed, for example when the page is bookmarked or opened directly. The continue button always goes to the site root, never back to the store the shopper came from. Signed-in customers get the same anonymous message as guests.

The page should send visitors who arrive without a cart reference on to where they would continue. It should return shoppers to the store's page when the store module sits on the current page. It should also greet signed-in customers by their name.

Right now the page reads three query-string values in LoadParams: `pageid`, `mid` and `cart`. The cart value is parsed with the fixed `cartguid` value as its default, so after parsing there is no way to tell whether a cart reference was supplied. Page_Load always calls LoadSettings and then PopulateLabels. As a result, the thank-you text appears whether or not the request came from a finished checkout. The continue handler is a one-liner, `Response.Redirect(SiteRoot)`, so a shopper who has just paid is always dropped on the home page, even when the store lives on another page.

The root cause of the first problem is the default passed to `ParseGuidFromQueryString`. Because the fallback is a real-looking GUID, "no cart parameter" and "a cart parameter" look identical once LoadParams returns. I do not want to change what `cartguid` holds in either case. It is protected, so the markup may well read it, and its default should stay as it is. Instead I will parse the parameter a second way, with `Guid.Empty` as the fallback. I will record in a private flag whether a non-empty value came in, and copy it into `cartguid` only when it did. For every request that carries a cart reference, `cartguid` ends up with the same value as today. For requests without one, it keeps the same default.

With that flag, Page_Load can decide before building any labels. If no cart reference was given, there is no order to thank anyone for. The page then redirects to the same place the continue button would go, and returns. Otherwise it populates the labels as before.

The redirect needs LoadSettings to have run first, because the destination depends on whether the store module is on the page. So the check sits after the LoadSettings call. A postback from the continue button still carries the original query string, including `cart`, so it does not trip this redirect. It reaches the click handler normally.

For the continue destination, LoadSettings already checks `CurrentPage.ContainsModule(moduleId)` to decide whether to load the store. I will remember the result of that check in a field and reuse it. If the module named by `mid` is on the current page and `pageId` was actually supplied, the destination is that page, built as `SiteRoot + "/Default.aspx?pageid=" + pageId`, with the number formatted using the invariant culture. Otherwise it stays `SiteRoot`, exactly as today.

I considered keying this off `store != null`, since the store is loaded in the same branch. But `StoreHelper.GetStore()` could conceivably return nothing even when the module is present. The module check is the condition the existing comment already states, so I will key on that. The comment then needs to say that this check also decides the continue target.

`pageId` defaults to -1 when the parameter is missing, so I treat any negative value as "not supplied" and fall back to the root. I compute the destination once, at the end of LoadSettings, and store it in a field. Page_Load runs before control events on a postback, so by the time `btnContinue_Click` fires the field is filled. The click handler can simply redirect to it. No second lookup is needed, and the click cannot disagree with the redirect in Page_Load.

For the greeting, LoadSettings already fetches `siteUser` when `Request.IsAuthenticated`. PopulateLabels ignores it, even though it is the one piece of customer-specific data the page has. I will add a small private method that returns an empty string when there is no user, or when the user's `Name` is null or only whitespace. Otherwise it returns the trimmed name followed by a comma and a space.

I will put that greeting in front of the existing concatenation of `Line1`, `Line2`, the site name, `Line3`, the site name again and `Line4`. That sequence and its spacing stay exactly as they are. The resource strings may carry their own spacing, and changing the order is not part of this task.

The name is entered by users and goes into a Literal's Text, which renders as markup. So I pass it through `HttpUtility.HtmlEncode`, which is available because `System.Web` is already imported. That way a name containing an ampersand or angle brackets displays as typed rather than being read as markup. Guests and users without a display name see exactly the message they see today.

I cannot add new resource keys from here, so the greeting is just the name and punctuation. It needs no translated text, which keeps it working with whatever language the `eStoreResources` lines are in. The page title built through `SiteUtils.FormatPageTitle` is untouched.

As an example, take a request with query `pageid=12&mid=34&cart=` followed by a valid GUID, where module 34 is on page 12 and a user named "An" is signed in. Today the message starts with `Line1`, and clicking continue goes to `SiteRoot`. Afterwards the message starts with "An, " followed by `Line1`, and clicking continue goes to `SiteRoot` plus "/Default.aspx?pageid=12". With the same request minus the `cart` parameter, today the full thank-you text is shown. Afterwards the visitor is redirected straight to `SiteRoot` plus "/Default.aspx?pageid=12". If `mid` names a module that is not on the page, both cases fall back to `SiteRoot`.

Nothing else about the page changes. OnInit, the panel loading that reads module settings through `eStoreConfiguration`, `FormatMaxPerOrder` and the skin override keep their present behaviour. The file header comment describes Page_Load and the continue button, so it has to be updated to describe the redirect, the greeting and the new continue destination.

A test should pin down four things. First, a request without `cart` redirects and never sets `litThankYou`. Second, a request with `cart` leaves `cartguid` equal to the supplied value. Third, the continue URL is the store page only when the module is on the current page and `pageid` is non-negative. Fourth, a signed-in user with an empty or whitespace name gets the unchanged message, while a name with markup characters comes out encoded.

@@ -1,9 +1,11 @@
 /*
  * Shows the page displayed after checkout. OnPreInit allows a skin override. OnInit reads page,
  * module and cart ids from the query string, loads that module's settings to choose which side
- * panels to render, and wires the load and continue handlers. Page_Load sets the page title and a
- * thank-you message built from resource lines and the site name, and the continue button returns
- * to the site root.
+ * panels to render, and wires the load and continue handlers. Page_Load sends visitors who arrive
+ * without a cart reference on to the continue destination; otherwise it sets the page title and a
+ * thank-you message built from resource lines and the site name, prefixed with the signed-in
+ * customer's name when there is one. The continue button returns to the page holding the store
+ * when the mid module is on the current page, and to the site root otherwise.
  */
 using System;
 using System.Collections;
@@ -41,10 +43,19 @@
 		protected Guid cartguid = new Guid("F3B0B6BC-CEE0-4B01-8B65-0DB5F8241737");
 		private eStoreConfiguration config = new eStoreConfiguration();
 		private bool canCheckoutWithoutAuthentication = false;
+		private bool hasCartReference = false;
+		private bool storeOnPage = false;
+		private string continueUrl = string.Empty;
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			LoadSettings();
+			if (!hasCartReference)
+			{
+				// Without a cart reference no checkout led here, so there is no order to thank for.
+				Response.Redirect(continueUrl);
+				return;
+			}
 			PopulateLabels();
 		}
 
@@ -63,7 +74,29 @@
 		private void PopulateLabels()
 		{
 			Title = SiteUtils.FormatPageTitle(siteSettings,CurrentPage.PageName + " - " + eStoreResources.ThanhToan);
-		    litThankYou.Text = eStoreResources.Line1 + eStoreResources.Line2 + SiteInfo.SiteName + " " + eStoreResources.Line3 + " " + SiteInfo.SiteName + eStoreResources.Line4;
+		    litThankYou.Text = GetCustomerGreeting() + eStoreResources.Line1 + eStoreResources.Line2 + SiteInfo.SiteName + " " + eStoreResources.Line3 + " " + SiteInfo.SiteName + eStoreResources.Line4;
+		}
+
+		/// <summary>
+		/// Returns the signed-in customer's encoded name followed by a comma, or an empty string
+		/// for guests and for users without a display name.
+		/// </summary>
+		private string GetCustomerGreeting()
+		{
+			if (siteUser == null) { return string.Empty; }
+			string name = (siteUser.Name == null) ? string.Empty : siteUser.Name.Trim();
+			if (name.Length == 0) { return string.Empty; }
+			return HttpUtility.HtmlEncode(name) + ", ";
+		}
+
+		/// <summary>
+		/// Returns the page that holds the store when the mid module is on the current page and a
+		/// page id was given, otherwise the site root.
+		/// </summary>
+		private string ResolveContinueUrl()
+		{
+			if ((!storeOnPage) || (pageId < 0)) { return SiteRoot; }
+			return SiteRoot + "/Default.aspx?pageid=" + pageId.ToString(CultureInfo.InvariantCulture);
 		}
 
 		
@@ -72,15 +105,21 @@
 		{
 			pageId = WebUtils.ParseInt32FromQueryString("pageid", pageId);
 			moduleId = WebUtils.ParseInt32FromQueryString("mid", true, moduleId);
-			cartguid = WebUtils.ParseGuidFromQueryString("cart", cartguid);
+			// Parse against Guid.Empty so a missing cart parameter can be told apart from a real
+			// one; cartguid keeps its default when none is given.
+			Guid requestedCart = WebUtils.ParseGuidFromQueryString("cart", Guid.Empty);
+			hasCartReference = (requestedCart != Guid.Empty);
+			if (hasCartReference) { cartguid = requestedCart; }
 		}
 		private void LoadSettings()
 		{
 			commerceConfig = SiteUtils.GetCommerceConfig();
 			if (Request.IsAuthenticated) { siteUser = SiteUtils.GetCurrentSiteUser(); }
 			// The store is loaded only when the current page contains the module named by the mid
-			// parameter.
-			if (CurrentPage.ContainsModule(moduleId)) { store = StoreHelper.GetStore();}
+			// parameter, and only then does the continue button lead back to this page.
+			storeOnPage = CurrentPage.ContainsModule(moduleId);
+			if (storeOnPage) { store = StoreHelper.GetStore();}
+			continueUrl = ResolveContinueUrl();
 		}
 
 		#region OnInit
@@ -106,7 +145,7 @@
 
 		private void btnContinue_Click(object sender, EventArgs e)
 		{
-			Response.Redirect(SiteRoot);
+			Response.Redirect(continueUrl);
 		}
 
         private void LoadPanels()
